A button's hit box does not match the sprite that is drawn. Buttons are drawn around an origin of half the texture size rounded down to whole pixels, but `GameButton.Contains` centres its box on the exact half-size. For odd-sized textures the clickable area is shifted half a texture pixel, times the scale, away from the sprite. Its right and bottom edges are also inclusive, so two buttons that touch both report a press on their shared edge. Taps should hit exactly the area the button covers on screen, and at most one of two touching buttons.

`Contains` loads the button's normal texture and builds a box of `Scale * tex.Width` by `Scale * tex.Height`. It places the left edge at `Center.X - Scale * tex.Width / 2.0f` and the top edge the same way. Then it accepts any point with `>=` on the left and top edges and `<=` on the right and bottom edges. The comment above it describes this: the box is centred on `Center`, edges are inclusive, and a 100x50 texture at scale 2 centred at (200,100) covers 100..300 by 50..150.

The drawing code does something slightly different. Buttons are drawn with `batch.Draw(tex, button.Center, ..., new Vector2(tex.Width / 2, tex.Height / 2), button.Scale, ...)`. Those halves are integer divisions, so the origin is rounded down to a whole pixel. For an even texture the two agree. For an odd texture the drawn sprite starts `Scale * floor(w/2)` left of the centre, while the hit box starts `Scale * w/2` left of it, which is half a texture pixel further. The whole box is therefore shifted against the sprite by `Scale / 2` on each odd axis. That is one scaled pixel wide at scale 2 and more on larger-scaled buttons. The point of `Contains` is to say whether a tap landed on the button the player sees, so it should follow the sprite's own origin and not an idealised centre.

The second flaw is the closed interval. A sprite drawn from x=100 with width 200 covers pixels 100 through 299. The present test also accepts x=300, which is the first pixel of a neighbour placed flush to the right. If buttons in a row or grid share an edge, a tap exactly on it is claimed by both. Which one wins then depends on iteration order in the caller, not on geometry. Half-open bounds, inclusive at left and top and exclusive at right and bottom, are the usual rectangle convention and give every point to at most one of two touching buttons.

I plan to compute the drawn area in a small helper that returns left, top, right and bottom. `Contains` then only does the comparison. I make the helper protected rather than private because `Contains` is virtual: a subclass overriding it, for example to test only part of the texture, should be able to start from the same drawn area instead of repeating the origin arithmetic. The helper computes the left edge as `Center.X - Scale * (tex.Width / 2)`. The integer division is deliberate and mirrors the draw origin. Right and bottom are `left + Scale * tex.Width` and `top + Scale * tex.Height`. I also replace the bare "Transform" comment on `Scale` so it says that the scale applies around the rounded-down origin and that the hit box follows it.

There is another visible mismatch. The rectangle helper elsewhere in the program builds a rectangle from `OrigCenter` at unscaled size. That rectangle serves a different purpose, and changing it belongs in that code, so I leave it alone. I also do not switch the hit test to `PressedButtonTex`. `Contains` has no notion of whether the button is currently selected, and the normal texture is what the button is laid out with.

Take the example from the current comment: a 100x50 texture at scale 2 centred at (200,100). Before and after, the box starts at (100,50) and spans 200 by 100. The only change is that x=300 or y=150 no longer counts as inside, while 299.9 still does. For a 101x51 texture at the same scale and centre, the present code gives left = 200 − 101 = 99, right = 301, top = 100 − 51 = 49 and bottom = 151. The sprite is actually drawn from origin (50,25), so it starts at 200 − 100 = 100 and 100 − 50 = 50, and it covers 100..302 by 50..152. With the helper the hit box is exactly [100,302) by [50,152). A tap at x=99.5 no longer hits, and a tap at x=301.5 now does.

Edge cases: a texture of width 1 has origin 0, so the box runs from `Center.X` to `Center.X + Scale`, which is where the single pixel is drawn. At scale 1 and even sizes nothing moves except the exclusive far edges. A negative `Scale` produced an empty box before and still does, because right ends up below left. I do not invent mirrored hit testing that the drawing code does not clearly support. `Center` is still the position used, so buttons that move away from `OrigCenter` keep hit-testing at their current place.

Nothing in the constructor, the public fields or the `Contains` signature changes, so every existing construction and lookup compiles as before. The only differences a caller notices are the half-scaled-pixel shift on odd-sized textures and the exclusive far edges.

A test should pin down three cases. First, the even-sized example, with points at x=100 and x=299.9 inside and x=300 outside. Second, the 101x51 case above, with x=100 and 301.9 inside, and 99.5 and 302 outside. Third, two buttons of width 100 centred 100 apart, where a point on their shared edge belongs only to the right-hand one.

@@ -40,7 +40,8 @@
         // Sounds
         public string Sound;
 
-        // Transform
+        // Scale the texture is drawn at, around an origin of half its size in whole pixels;
+        // the hit box in Contains is scaled the same way
         public float Scale;
 
         // Constructor
@@ -66,14 +67,27 @@
         {
 
             // Bounds on scaled bounds
+            float left, top, right, bottom;
+            GetDrawnBounds(out left, out top, out right, out bottom);
+            // Left and top edges are inclusive, right and bottom edges exclusive, so two buttons
+            // that touch never both claim a point on their shared edge, e.g. a 100x50 texture at
+            // scale 2 centred at (200,100) covers 100..300 by 50..150 without x=300 or y=150.
+            return point.X >= left && point.X < right && point.Y >= top && point.Y < bottom;
+
+        }
+
+        // Compute the area the button's texture covers when drawn
+        protected void GetDrawnBounds(out float left, out float top, out float right, out float bottom)
+        {
             Texture2D tex = AssetHelper.GetTexture(ButtonTex);
-            // The hit box is the texture's size times Scale, centred on Center, with edges
-            // inclusive, e.g. a 100x50 texture at scale 2 centred at (200,100) covers 100..300 by
-            // 50..150.
-            float left = Center.X - Scale * tex.Width / 2.0f;
-            float top = Center.Y - Scale * tex.Height / 2.0f;
-            return point.X >= left && point.X <= left + Scale * tex.Width && point.Y >= top && point.Y <= top + Scale * tex.Height;
-
+            // The sprite is drawn around an origin of half the texture size in whole pixels, so an
+            // odd-sized texture sits half a pixel further left/up than its exact middle. The hit
+            // box follows the sprite, e.g. a 101x51 texture at scale 2 centred at (200,100) has
+            // origin (50,25) and covers 100..302 by 50..152.
+            left = Center.X - Scale * (tex.Width / 2);
+            top = Center.Y - Scale * (tex.Height / 2);
+            right = left + Scale * tex.Width;
+            bottom = top + Scale * tex.Height;
         }
 
     }
